The only way to put an existing picture into MyExtendedImage is the Open icon and its file dialog, even when the picture is already in view in a folder window. When AllowImageAdding is on, the control should accept one .png or .jpg file dropped on it and end up exactly as if that file had been picked in the dialog. While such a file is over the control, the cursor and the frame should show that it will be taken. Anything else dragged over it is refused but still reaches the surrounding page. With AllowImageAdding off, nothing changes.

The route from a file on disk into this control today is GetImage. It shows an OpenFileDialog that starts at "C:\\" with Multiselect off, reads the chosen file, and writes ImageName, ImageByte, ImageByteArray and ImageSource. The constructor lines wire MouseLeave, MouseEnter, MouseMove and a click handler that moves focus, and nothing there concerns dragging. AllowImageAdding is registered with a plain default of false and no change callback, so switching it on has no effect on whether WPF regards the control as a drop target.

For someone with the picture already in front of them in a folder window, that means navigating to the same file again from the root of the drive. A control whose job is to hold one picture is a natural place to drop one, and AllowImageAdding already expresses the permission that matters. I therefore don't want a second property for dropping: a host that lets users add images gets both ways in, and a host that does not gets neither.

The first decision is how to split GetImage. Everything after the dialog returns is what a drop needs too, so I move it into LoadImageFile, which takes a path. The dialog then passes mDialog.FileName and the drop passes the dragged path. Copying the body into the drop handler would be shorter for a moment, but four members have to be written together and in the same order, with ImageSource last because its change callback redraws the control. Two copies of that sequence would drift.

Working from a path instead of mDialog.OpenFile() and SafeFileName keeps the results the same for the dialog. File.OpenRead opens the same file for reading, and Path.GetFileName gives the name without its folder, which is what SafeFileName holds. I keep ImageName as the first assignment, so a file that cannot be opened leaves the same state behind as it does now. The mSource BitmapImage in the present body is created and never used, so it does not come along.

The accepted types must agree between the two routes. The dialog filter is the literal "(*.png, *.jpg)|*.png;*.jpg". If the drop check had its own list, someone adding a type later would probably update only one of them. I put ".png" and ".jpg" in ImageExtensions and build the filter from it: the patterns become "*.png" and "*.jpg", joined with ", " inside the brackets and with ";" after the bar, which reproduces the present string character for character. I don't add ".jpeg", because the aim is parity with the dialog and not a wider set of formats.

AllowDrop is the next question. Setting it to true in the constructor would make every instance a drop target, including the read-only ones, and would change how those behave on a page with drag handling of its own. Instead AllowImageAdding gets a change callback: true sets AllowDrop, and false clears the local value, so that whatever the surrounding elements pass down applies again. An instance that never touches AllowImageAdding never has its AllowDrop touched either. The cost is that a host assigning AllowDrop itself can be overridden when AllowImageAdding changes afterwards, which I accept and state in the comment.

The handlers still test AllowImageAdding, because AllowDrop can also be true through inheritance or because the host sets it directly. When the flag is off, both the over and drop handlers leave without marking the event handled or altering the effects. That is what keeps the control out of the way of a page that accepts drops as a whole.

When the flag is on but the data is something else, such as text, a folder, a .pdf or two pictures at once, I set the effect to None and leave the event unhandled. The user sees a refusal by default, while an ancestor that does want the data can still receive the event and choose its own effect. Taking the first of several files would be the other option, but the dialog permits only one, and quietly ignoring the rest would leave the user guessing which picture was used.

Take a single file C:\scans\Photo.PNG dragged over a control with AllowImageAdding on. Under the present lines the control has no drag handler, so dropping the file leaves ImageName and ImageSource as they were. Under the new lines Path.GetExtension gives ".PNG", the case-insensitive comparison matches ".png", the file exists, and the effect is Copy. On release, ImageName becomes "Photo.PNG", both byte properties hold the contents of the file, and ImageSource receives the converted image. Now take a.jpg and b.jpg dragged together: the array length is 2, GetDroppedImageFile returns null, the effect is None, and a release changes nothing.

The effect is always Copy, never Move, and I set it in the drop handler as well as in the over handler. A drag source may delete its file when a target reports a move, and this control only reads. The File.Exists test is there because a folder can be called holiday.jpg, and it would otherwise pass the extension check and then fail on opening.

I don't read the file inside the drop handler itself. The program that started the drag waits until the handler returns, so a large picture would hold that program up too. An exception thrown there would also probably get lost in the drag-and-drop plumbing, rather than surface the way a failure from the dialog route does. The handler therefore only resolves the path and queues LoadImageFile on the control's dispatcher. A damaged file with a valid extension then meets the same conversion call as one chosen in the dialog, and I don't add separate treatment for it.

For the frame I reuse the "FocusFrameBrush" resource, so the control needs no new resource. The frame may have either its grey or its focus colour when a drag arrives, so I remember the brush found at that moment and put it back on leave or drop, instead of assuming grey. DragEnter and DragOver share one handler, and a brush that is already remembered stops a second pass from storing the highlight as the original. If the resource is missing I leave the frame alone and the cursor still gives the answer. On a control that already has focus the colour doesn't change, which is acceptable for the same reason.

The public surface keeps its names and types. The signatures control exposes a MyExtendedImage through its CurrentImgSource property, and that continues to compile and behave as it does. What it would notice, if it turns AllowImageAdding on, is that dropped pictures now arrive by the same properties as opened ones. Dispose has to detach the four drag subscriptions along with the hover handlers, since the frame they colour is released there, and its comment about only three handlers needs to follow.

Tests should pin down the decision and the result separately. For the decision: one .png, one .JPG, two files, a folder with a .jpg name, plain text, and a valid file with AllowImageAdding off, checking both the effect and whether the event is handled. For the result: after a drop and a run of the dispatcher queue, ImageName, ImageByte, ImageByteArray and ImageSource should match what picking the same file produces. I would also check that the frame gets its earlier brush back after a leave and after a drop, that turning AllowImageAdding off again clears AllowDrop, and that the dialog filter is still exactly the present string.

@@ -3,8 +3,9 @@
  * usable bitmap. On hover it slides a strip of icons up from the bottom for opening a file,
  * removing, scanning and zooming, each gated by the Allow* properties. The ImageSource dependency
  * property drives the framed image, the popup copy and the cached BitmapSource that every "has an
- * image" check reads; opening, scanning and removing all write back through ImageByte,
- * ImageByteArray and ImageSource. A TextEdit under the frame carries keyboard focus, recolours the
+ * image" check reads; opening, dropping, scanning and removing all write back through ImageByte,
+ * ImageByteArray and ImageSource. While AllowImageAdding is on, a single image file can also be
+ * dropped on the control. A TextEdit under the frame carries keyboard focus, recolours the
  * frame and lets F2 open the zoom dialog. With ShowImagePopUp on, a 200 by 200 popup holding a
  * copy of the image follows the pointer.
  */
@@ -58,6 +59,16 @@
         public TextBlock _TextBlock;
         TextEdit FocusableTextEdit;
 
+        /// <summary>
+        /// The file types accepted by both the open dialog and a drop.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg" };
+
+        /// <summary>
+        /// The frame's brush from before a drag highlighted it; null while there is no highlight.
+        /// </summary>
+        private Brush _FrameBrushBeforeDrag;
+
         #region PropertyRegistry
         public static readonly DependencyProperty ImageByteArrayProperty = DependencyProperty.Register("ImageByteArray", typeof(Byte[]), typeof(MyExtendedImage), new PropertyMetadata(null));
         public static readonly DependencyProperty AllowScanningProperty = DependencyProperty.Register("AllowScanning", typeof(Boolean), typeof(MyExtendedImage), new PropertyMetadata(false));
@@ -67,7 +78,11 @@
         /// touches mPopBase first checks this flag.
         /// </summary>
         public static readonly DependencyProperty ShowImagePopUpProperty = DependencyProperty.Register("ShowImagePopUp", typeof(Boolean), typeof(MyExtendedImage), new PropertyMetadata(false, ShowImagePopUpChanged));
-        public static readonly DependencyProperty AllowImageAddingProperty = DependencyProperty.Register("AllowImageAdding", typeof(Boolean), typeof(MyExtendedImage), new PropertyMetadata(false));
+        /// <summary>
+        /// Each change runs AllowImageAddingChanged, which makes the control a drop target or
+        /// stops it being one.
+        /// </summary>
+        public static readonly DependencyProperty AllowImageAddingProperty = DependencyProperty.Register("AllowImageAdding", typeof(Boolean), typeof(MyExtendedImage), new PropertyMetadata(false, AllowImageAddingChanged));
         /// <summary>
         /// Each change runs ImageSourceChanged, which updates both images, the cache and the
         /// placeholder.
@@ -110,6 +125,10 @@
             MouseLeave += ExtendedImage_MouseLeave;
             MouseEnter += ExtendedImage_MouseEnter;
             MouseMove += ExtendedImage_MouseMove;
+            DragEnter += ExtendedImage_DragOver;
+            DragOver += ExtendedImage_DragOver;
+            DragLeave += ExtendedImage_DragLeave;
+            Drop += ExtendedImage_Drop;
             // A click anywhere on the control gives focus to the TextEdit, so the frame turns to
             // the focus brush and key presses bubble up to the F2 handler.
             MouseLeftButtonUp += (src, res) =>
@@ -203,6 +222,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// AllowDrop follows AllowImageAdding, replacing a value the host set earlier. A change to
+        /// false clears the local value, so the one inherited from the parent applies again.
+        /// </summary>
+        protected static void AllowImageAddingChanged(object o, DependencyPropertyChangedEventArgs e)
+        {
+            MyExtendedImage mControl = (MyExtendedImage)o;
+            if ((bool)e.NewValue)
+                mControl.AllowDrop = true;
+            else
+                mControl.ClearValue(AllowDropProperty);
+        }
 
         /// <summary>
         /// Only a change to true acts. Each such change builds a fresh popup and moves imageCopy
@@ -333,6 +365,88 @@
 
         }
 
+        /// <summary>
+        /// Handles both DragEnter and DragOver. Data that cannot be loaded is refused but left
+        /// unhandled, so a parent element can still accept it.
+        /// </summary>
+        void ExtendedImage_DragOver(object sender, DragEventArgs e)
+        {
+            if (!AllowImageAdding)
+                return;
+
+            if (GetDroppedImageFile(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                HighlightFrame();
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+        }
+
+        void ExtendedImage_DragLeave(object sender, DragEventArgs e)
+        {
+            RestoreFrame();
+        }
+
+        /// <summary>
+        /// The file is loaded after this handler returns, because the program that started the drag
+        /// waits for it.
+        /// </summary>
+        void ExtendedImage_Drop(object sender, DragEventArgs e)
+        {
+            RestoreFrame();
+
+            if (!AllowImageAdding)
+                return;
+
+            string mFileName = GetDroppedImageFile(e.Data);
+            if (mFileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+                Dispatcher.BeginInvoke(new Action(() => LoadImageFile(mFileName)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data is exactly one existing file with one of the
+        /// ImageExtensions, otherwise null.
+        /// </summary>
+        static string GetDroppedImageFile(IDataObject mData)
+        {
+            string[] mFiles = mData.GetData(DataFormats.FileDrop) as string[];
+            if (mFiles == null || mFiles.Length != 1)
+                return null;
+
+            if (!ImageExtensions.Contains(Path.GetExtension(mFiles[0]), StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            // A folder can carry an image extension in its name too.
+            return File.Exists(mFiles[0]) ? mFiles[0] : null;
+        }
+
+        void HighlightFrame()
+        {
+            Brush mDragBrush = Application.Current.Resources["FocusFrameBrush"] as Brush;
+            if (mDragBrush != null && _FrameBrushBeforeDrag == null)
+            {
+                _FrameBrushBeforeDrag = _ParentBorder.Background;
+                _ParentBorder.Background = mDragBrush;
+            }
+        }
+
+        void RestoreFrame()
+        {
+            if (_FrameBrushBeforeDrag != null)
+            {
+                _ParentBorder.Background = _FrameBrushBeforeDrag;
+                _FrameBrushBeforeDrag = null;
+            }
+        }
+
         void mImageZoom_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ShowZoomControl();
@@ -384,34 +498,41 @@
         }
 
         /// <summary>
-        /// Only a single .png or .jpg file can be picked; cancelling changes nothing. The file is
-        /// read fully into memory, the bytes go to both byte properties, and the converted
-        /// ImageSource is assigned last, which runs ImageSourceChanged.
+        /// Only a single file with one of the ImageExtensions can be picked; cancelling changes
+        /// nothing. The filter text comes out as "(*.png, *.jpg)|*.png;*.jpg".
         /// </summary>
         private void GetImage()
         {
+            string[] mPatterns = ImageExtensions.Select(x => "*" + x).ToArray();
+
             Microsoft.Win32.OpenFileDialog mDialog = new Microsoft.Win32.OpenFileDialog();
             mDialog.Multiselect = false;
             mDialog.InitialDirectory = "C:\\";
-            mDialog.Filter = "(*.png, *.jpg)|*.png;*.jpg";
+            mDialog.Filter = String.Format("({0})|{1}", String.Join(", ", mPatterns), String.Join(";", mPatterns));
 
             bool? mDialogResult = mDialog.ShowDialog();
             if (mDialogResult == true)
             {
-                var mSource = new BitmapImage();
-                {
-                    ImageName = mDialog.SafeFileName;
-                    using (Stream stream = mDialog.OpenFile())
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            stream.CopyTo(memoryStream);
-                            memoryStream.Seek(0, SeekOrigin.Begin);
-                            ImageByte = memoryStream.ToArray();
-                            ImageByteArray = ImageByte;
-                            ImageSource = MyMethods.ConvertByteToImageSource(ImageByte);
-                        }
-                    }
+                LoadImageFile(mDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the open dialog and a drop. The file is read fully into memory, the bytes go
+        /// to both byte properties, and the converted ImageSource is assigned last, which runs
+        /// ImageSourceChanged.
+        /// </summary>
+        private void LoadImageFile(string mFileName)
+        {
+            ImageName = Path.GetFileName(mFileName);
+            using (Stream stream = File.OpenRead(mFileName))
+            {
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    stream.CopyTo(memoryStream);
+                    ImageByte = memoryStream.ToArray();
+                    ImageByteArray = ImageByte;
+                    ImageSource = MyMethods.ConvertByteToImageSource(ImageByte);
                 }
             }
         }
@@ -739,8 +860,8 @@
         #endregion
 
         /// <summary>
-        /// Detaches only the three hover handlers and drops this control's references to its image
-        /// data and child elements; Content still refers to the grid built in the constructor.
+        /// Detaches only the hover and drag handlers and drops this control's references to its
+        /// image data and child elements; Content still refers to the grid built in the constructor.
         /// </summary>
         public void Dispose()
         {
@@ -748,6 +869,10 @@
             this.MouseLeave -= ExtendedImage_MouseLeave;
             this.MouseEnter -= ExtendedImage_MouseEnter;
             this.MouseMove -= ExtendedImage_MouseMove;
+            this.DragEnter -= ExtendedImage_DragOver;
+            this.DragOver -= ExtendedImage_DragOver;
+            this.DragLeave -= ExtendedImage_DragLeave;
+            this.Drop -= ExtendedImage_Drop;
             this.ImageByte = null;
             this.ImageName = null;
             this.SetItemSource = null;
